Clients can only look up or remove software networking filter exclusions one id at a time. Working on a selection of them takes one HTTP request per record, and the client has to match the answers up itself.

Please allow several exclusions to be fetched, or deleted, in a single request: `GET` and `DELETE` on `batch`, with `ids` repeated in the query string. The answer should show the service's outcome for each id. An id given twice should be handled once, and a request with no ids should be rejected with a 400. The existing single-record calls must keep working as they do.

Apart from the paged `GET`, the controller deals in single records. The lookup under `{id}` takes one id from the route, and the removal passes one id to `DeleteAsync` and wraps the single `JsonResponse` in an `Ok`. Someone who has selected a handful of exclusions therefore has to send a handful of requests and keep track of which answer belongs to which record. Nothing in the service calls themselves stands in the way: each takes an id and a cancellation token, so the controller can repeat them within one request.

I want two new actions on the literal segment `batch`, one for GET and one for DELETE, each taking `ids` from the query string. The alternative is to let the existing `{id}` segment accept something like `4,9`, but that would make one route return two different shapes and would mean hand-parsing a list. Model binding already turns repeated query values into a `long[]`, and a non-numeric element then fails binding and gets the 400 that the comment in the single delete describes. A request body on DELETE is another possibility, but some clients and proxies handle that poorly, so the query string is the safer place.

The new segment does overlap with the parameterised route, so I checked what that costs. ASP.NET Core routing prefers a literal segment over a parameter, so `batch` goes to the new action. Today a GET for `batch` puts the text "batch" into the string id, and `long.Parse` throws a `FormatException`. On the delete side the same word fails binding to `long` and gives a 400. No request that succeeds today uses that word, so numeric ids keep reaching the single-record actions.

For the result I prefer a dictionary from id to `JsonResponse` over a bare list. With a list the client would have to rely on position, which becomes confusing once duplicates are collapsed. Take `ids=4&ids=9&ids=4`. Under the present lines that selection needs separate requests for 4 and 9, each returning one unlabelled response. With the new action it is one request, two service calls, and an object with the keys "4" and "9", each holding what the service returned for that id. Collapsing duplicates matters most for deletion, where a second call for 4 would probably report a missing record and overwrite the successful outcome.

An empty selection needs a decision. When `ids` is absent, binding produces an empty array, and without a check the answer would be a 200 with an empty object, which hides a client mistake. `MinLength(1)` on the parameter makes the automatic `[ApiController]` validation answer 400 before the service is touched, so neither action needs a check in its body.

I run the calls one after another, not with `Task.WhenAll`. The service probably sits on a request-scoped data context, and those generally do not allow concurrent operations. The loop is the same for both actions, so it belongs in one small private helper that takes the call as a delegate. The batch is not atomic: if the service throws on the second id, the exception propagates as the header comment already says, and the first deletion has already been issued. Making it all-or-nothing would need support in the service, so I state this in a comment instead. The header comment also has to mention the batch actions, since one `JsonResponse` per request no longer covers everything.

Tests with a substituted service should pin down that 4, 9, 4 causes exactly two calls and yields two keys, for both lookup and deletion. Through the HTTP pipeline they should confirm that missing `ids` and `ids=abc` both give 400 with no service call, and that a numeric single id still reaches the old action. One thing still to check is that the service returns a fresh `JsonResponse` per call; a reused instance would make every entry show the last outcome.

@@ -1,6 +1,7 @@
 /*
  * Serves SWNetworkingFilterExclusion records over HTTP by handing each request to the injected
- * ISWNetworkingFilterExclusionService and returning its JsonResponse inside a 200 OK. The service
+ * ISWNetworkingFilterExclusionService and returning its JsonResponse inside a 200 OK. The batch
+ * actions call the service once per distinct id and return the JsonResponses keyed by id. The service
  * reference is the only state and is set once in the constructor. The actions are independent of
  * one another, and exceptions thrown by the service are not caught here.
  */
@@ -9,6 +10,10 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +37,15 @@
         // mean is left to GetAsync.
         JsonResponse response = await _swnetworkingfilterexclusionService.GetAsync(cancellationToken,pageIndex,pageSize);
         return Ok(response);
+    }
+
+    [HttpGet("batch")]
+    public async Task<IActionResult> GetBatch([FromQuery][MinLength(1)]long[] ids,CancellationToken cancellationToken)
+    {
+        // ids is repeated in the query string, as in ids=4&ids=9; leaving it out gives a 400.
+        Dictionary<long, JsonResponse> responses = await ForEachIdAsync(ids,
+            async id => await _swnetworkingfilterexclusionService.GetByIdAsync(id,cancellationToken));
+        return Ok(responses);
     }
 
     [HttpGet("{id}")]
@@ -58,4 +72,24 @@
        JsonResponse response= await _swnetworkingfilterexclusionService.DeleteAsync(id,cancellationToken);
         return Ok(response);
     }
+
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteBatch([FromQuery][MinLength(1)]long[] ids,CancellationToken cancellationToken)
+    {
+        // Not atomic: if the service throws part-way, the deletes already made are not undone here.
+        Dictionary<long, JsonResponse> responses = await ForEachIdAsync(ids,
+            async id => await _swnetworkingfilterexclusionService.DeleteAsync(id,cancellationToken));
+        return Ok(responses);
+    }
+
+    // Runs the call for each distinct id, one after another, and keeps each response under its id.
+    private static async Task<Dictionary<long, JsonResponse>> ForEachIdAsync(long[] ids, Func<long, Task<JsonResponse>> call)
+    {
+        var responses = new Dictionary<long, JsonResponse>();
+        foreach (long id in ids.Distinct())
+        {
+            responses[id] = await call(id);
+        }
+        return responses;
+    }
 }
